Saving a track line should not change it. Today, if the east or north shift has not been set, writing the item to XML puts a 0 cm shift on the item itself and leaves it there. After a save, code that looks at the track can no longer tell a shift nobody entered from one entered as zero. A save ought to be read-only for the object.

Please make a missing shift stay missing after saving. The XML must stay as it is: both shift elements are still written, with 0 cm where no shift is set.

The trouble is in how Serialize treats the two shifts. For each one it checks whether the field is null, and if so it builds a VariableNumber of 0.00 in "cm", assigns it to the field, and then writes the field. The output is right, but the assignment outlives the write. The comment above the block says as much: the defaults are kept on the item, so saving fills them in. The default is needed only for the XML, and nothing in the write requires it to be stored.

This matters because null is a legal state for a shift. The EastShiftComponent setter accepts it without complaint, and its comment says so. So null means that no shift has been given, and the getter hands it back as such until the first save. After that the same getter returns a zero shift, although nobody assigned one. Anything that asks whether a shift was entered gets a different answer depending on whether the item has been saved in the meantime.

Take an item with no east shift and a north shift of 25 cm. Under the present lines a save writes 0 cm for vrEastShiftComponent and 25 cm for vrNorthShiftComponent, and afterwards EastShiftComponent returns a VariableNumber of 0 cm where it returned null before. Under the new lines the same save writes the same two values, and afterwards EastShiftComponent is still null while NorthShiftComponent is still the 25 cm object that was assigned. With both shifts missing, today both fields end up filled; afterwards both remain null and the XML still carries two zero shifts.

The effect is not limited to someone saving a single track by hand. TrackDataSet loops over its collection and calls Serialize on each TrackData, so one save of a set touches every item in it that lacks a shift. The change also happens at the moment the shift is reached, before the rest of the element is written, so a save that fails further on has already altered the object.

The fix I want is to build the default as a local value and pass that to RcdSerialize.WriteVRElement, leaving the fields alone. The two blocks differ only in the field and the name, so I put the logic in one small private static method, WriteShiftComponent, which takes the writer, the element name and the shift. Being static, it has no access to the instance, so it cannot slip back into storing the default. Today the element name and the name given to the default VariableNumber are the same string for each shift, so a single parameter can serve as both, and the default is built from exactly the same arguments as now.

I considered two other ways. Leaving the element out when the shift is null would also keep the item untouched, and the XML would then record the difference, but it changes the stored format, and other readers of these files may probably expect both elements. Giving the fields a 0 cm value from the start would make the save harmless, but then a new item would claim a shift that nobody entered, and a null passed to the setter would still need handling. Both change more than the problem calls for.

Assigned shifts go through unchanged. When the argument is not null, the method writes that very object, just as the present code writes the field. Saving the same item twice also keeps working: today the second save reuses the stored default, and afterwards each save builds a fresh one from the same value and unit, so both passes write the same thing. The additional cost is a small object per missing shift per save, which is negligible beside the XML writing.

There is one visible consequence to accept. Code that saves an item and then reads a shift from it, relying on the save to have filled it in, will now get null. That is the point of the request, but it still has to be checked whether any caller leans on it. The file itself cannot carry the distinction either: since a zero shift is written for a missing one, a track loaded from that XML will probably have an explicit 0 cm shift, as it does today.

Several comments go stale with this and have to move along. The header of the file says that Serialize changes the item, and the comment in the EastShiftComponent setter says the default is stored. I correct both, and I note on the two fields that null is a lasting state which saving respects, because that is the rule a later maintainer could most easily break.

A test should save a track with neither shift set and check that both properties are still null, and that the XML contains both shift elements with 0 cm. A second case with only one shift set should check that the assigned object is still the same instance and that the other remains null. Saving the same item twice and comparing the two outputs would pin down that the result does not depend on an earlier save. The existing round trip, which checks a segment count of 4, should not be affected, since the count is written separately from the shifts.

@@ -2,8 +2,8 @@
  * Holds one track line between two points and moves it to and from XML. Serialize opens a
  * TrackData element, writes the base content and the segment count as an attribute, then the east
  * and north shifts, points A and B, the heading, and the bounds and signal type when they are set.
- * DeSerialize reads the attribute first, then takes child elements in any order. Serialize also
- * changes the item: shifts that are missing are set to 0 cm and kept.
+ * DeSerialize reads the attribute first, then takes child elements in any order. Serialize does
+ * not change the item's shifts: a missing shift is written as 0 cm but stays missing on the item.
  */
 using System.Globalization;
 using System.Xml;
@@ -24,7 +24,14 @@
         #region Private Members
 
         private DefinedTypeValue _dtSignalType = null;
+        /// <summary>
+        /// Null means that no east shift has been given. Saving writes 0 cm for it and leaves the
+        /// field null.
+        /// </summary>
         private VariableNumber _eastShiftComponent;
+        /// <summary>
+        /// Null means that no north shift has been given. Saving treats it like the east shift.
+        /// </summary>
         private VariableNumber _northShiftComponent;
         private SpatialPoints _aPoint;
         private SpatialPoints _bPoint;
@@ -50,22 +57,10 @@
             // Written as an attribute, which the reader restores the count from.
             RcdSerialize.WriteAttribute(xmlWriter, "numberOfSegments", _numberOfSegements.ToString(CultureInfo.InvariantCulture));
 
-            // Missing east and north shifts default to 0 cm and are kept on the item, so saving
-            // fills them in.
-            if (_eastShiftComponent == null)
-            {
-                _eastShiftComponent = new VariableNumber("vrEastShiftComponent",
-                    new BaseNumber(0.00, UnitSystemManager.Instance.UnitOfMeasures["cm"]));
-            }
-            RcdSerialize.WriteVRElement(xmlWriter, "vrEastShiftComponent", _eastShiftComponent, string.Empty);
-
-            if (_northShiftComponent == null)
-            {
-                _northShiftComponent = new VariableNumber("vrNorthShiftComponent",
-                    new BaseNumber(0.00, UnitSystemManager.Instance.UnitOfMeasures["cm"]));
-            }
-
-            RcdSerialize.WriteVRElement(xmlWriter, "vrNorthShiftComponent", _northShiftComponent, string.Empty);
+            // Both shift elements are always written. A missing shift goes out as 0 cm, but the
+            // item itself is left as it is.
+            WriteShiftComponent(xmlWriter, "vrEastShiftComponent", _eastShiftComponent);
+            WriteShiftComponent(xmlWriter, "vrNorthShiftComponent", _northShiftComponent);
 
             //
             // write the point A
@@ -171,12 +166,32 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one shift element. A shift that is null is written as 0 cm. The default is made
+        /// for the output only and is never stored on the item.
+        /// </summary>
+        private static void WriteShiftComponent(XmlWriter xmlWriter, string elementName, VariableNumber shift)
+        {
+            VariableNumber shiftToWrite = shift;
+            if (shiftToWrite == null)
+            {
+                shiftToWrite = new VariableNumber(elementName,
+                    new BaseNumber(0.00, UnitSystemManager.Instance.UnitOfMeasures["cm"]));
+            }
+
+            RcdSerialize.WriteVRElement(xmlWriter, elementName, shiftToWrite, string.Empty);
+        }
+        #endregion
+
         #region Public Properties
 
         public VariableNumber EastShiftComponent
         {
             get { return _eastShiftComponent; }
-            // Null is accepted here; Serialize then writes a 0 cm default and stores it.
+            // Null is accepted here; Serialize then writes a 0 cm default, and the shift still
+            // reads as null afterwards.
             set { _eastShiftComponent = value; }
         }
 
